In the point-of-sale product box, a product goes into the cart as soon as the text equals its barcode or SKU, even when that text is only the beginning of a longer code still being scanned or typed. The wrong article is then sold. A code that could still continue must not be added automatically. Its product should head the suggestions instead, while unambiguous codes keep being added at once.

The search handler runs on every edit of the box, so a code that arrives character by character is examined at each intermediate length. Once the text has at least 5 characters and no space, the handler looks for the first product whose Barcode or Sku equals it, ignoring case. Any hit is treated as final. That holds only if no code in the catalogue is the beginning of another, and nothing here ensures it. The 5-character minimum reduces accidental hits from short typing but says nothing about codes that share a beginning.

Take two products with SKUs "AB123" and "AB1234", and an operator entering the second. At "AB123" the present condition sees a non-null exactMatchProduct and goes down the automatic-add path, so the first product lands in the cart before the "4" arrives. The leftover character then probably ends up alone in an emptied box, where a following Enter would look up "4" and could bring in yet another article. Under the new condition, "AB123" is recognised as the start of "AB1234", so nothing is added at that point. When the text becomes "AB1234" and no longer code begins with it, that product is added at once.

The test I want is whether any Barcode or Sku in _allProducts is strictly longer than the query and starts with it, with the same case-insensitive comparison as the equality check. The matched product itself has to be included: if its SKU is "12345" and its barcode "1234567890", stopping at the SKU picks the right article but cuts the barcode in half. Raising the minimum length would only move the collision to longer codes and would stop short codes from being added automatically. A typing delay would bring in a timer and a guess about scanner speed, whereas the catalogue already tells me whether the text can continue.

Holding the product back must not make it hard to reach. The suggestions keep only 12 hits in catalogue order, so the exact match could fall outside them. I move it to the front and drop the last entry if the list grows past 12. Enter tries an exact code first, as the header comment says, so it should still confirm the short code. The visible cost is that a scanner which sends no Enter leaves such a code waiting in the box, as does pasting it. I accept that, because the text really is ambiguous there. The extra catalogue pass runs only after an exact match, so ordinary typing does not pay for it.

The comments that promise an immediate add on equality, and the one describing catalogue order, need the exception spelled out. A test should pin down that "AB123" adds nothing while "AB1234" exists and appears first even with more than 12 hits, that "AB1234" adds its own product, that a product's two codes can collide with each other, and that "AB123" is still added immediately when no longer code begins with it.

@@ -2,7 +2,8 @@
  * Drives the point-of-sale product and customer search boxes, the sync status badge and the
  * settings category list of the main window. Each edit in the product box filters the in-memory
  * catalogue into suggestions, and a product goes straight into the cart when the text equals its
- * barcode or SKU. Enter in that box falls back from an exact code, to the repository search, to a
+ * barcode or SKU, unless a longer code begins with that text. Enter in that box falls back from
+ * an exact code, to the repository search, to a
  * name match. Both suggestion lists share one keyboard pattern: the text box's preview handler
  * moves the highlight, and Enter or a mouse click confirms it. Opening settings requires the admin
  * flag, then builds category view models, makes sure two fixed categories exist, and filters them
@@ -24,7 +25,8 @@
     /// <summary>
     /// Runs on every edit. Empty or whitespace text hides the panel and only refreshes the product
     /// grid. Otherwise matching is a case-insensitive substring test on name, barcode or SKU over
-    /// _allProducts, keeping the first 12 hits in catalogue order.
+    /// _allProducts, keeping the first 12 hits in catalogue order. The one exception is a product
+    /// whose full code was entered but may still continue into a longer one: it is listed first.
     /// </summary>
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -46,6 +48,7 @@
 
         // CODE-BARRES / SKU EXACT : déclencher AUTOMATIQUEMENT l'ajout en caisse dès que la valeur saisie (ou scannée) correspond exactement à un barcode ou un SKU
         // Requiert une longueur d'au moins 5 caractères sans espaces pour éviter les faux positifs au tapotage manuel
+        // Exception : si un code plus long commence par cette valeur, rien n'est ajouté car la saisie est peut-être inachevée
         if (query.Length >= 5 && !query.Contains(' '))
         {
             // The comparison ignores case, so a scanned "abc123" matches a stored "ABC123".
@@ -55,7 +58,23 @@
                 string.Equals(p.Barcode, query, StringComparison.OrdinalIgnoreCase) || 
                 string.Equals(p.Sku, query, StringComparison.OrdinalIgnoreCase));
 
-            if (exactMatchProduct != null)
+            // Codes arrive one character at a time, so a short code can match while a longer one
+            // is still being entered. Every barcode and SKU counts here, including the other code
+            // of the matched product itself. For example, "AB123" waits while "AB1234" exists.
+            var isStartOfLongerCode = exactMatchProduct != null && _allProducts.Any(p =>
+                (p.Barcode != null && p.Barcode.Length > query.Length &&
+                 p.Barcode.StartsWith(query, StringComparison.OrdinalIgnoreCase)) ||
+                (p.Sku != null && p.Sku.Length > query.Length &&
+                 p.Sku.StartsWith(query, StringComparison.OrdinalIgnoreCase)));
+
+            if (exactMatchProduct != null && isStartOfLongerCode)
+            {
+                // Proposer l'article exact en tête des suggestions, sans dépasser 12 lignes
+                results.Remove(exactMatchProduct);
+                results.Insert(0, exactMatchProduct);
+                if (results.Count > 12) results.RemoveAt(results.Count - 1);
+            }
+            else if (exactMatchProduct != null)
             {
                 // Masquer le panneau des suggestions
                 if (PanelPosProductSuggestions != null) PanelPosProductSuggestions.Visibility = Visibility.Collapsed;
